Once the player has pressed on the hen and started aiming, there is no way to back out: letting go always either fires a bullet or ends the shot. A mistaken press therefore costs a turn. Let a level designer choose a button that abandons the aim, and separately allow a second finger to do the same on touch screens. Abandoning should remove the arrow, set the hen upright, let frozen time run again, fire nothing, start no cooldown and report no finished shot. The player can then press and aim again. Both options stay off unless set.

Aiming has one way in and one way out. A press creates the arrow, holding the pointer or the Take button drives the drag, and the only thing that ends it is a release, which Update passes to OnMouseUp. The header describes both outcomes of that release: a bullet, or the down-and-right range that fires nothing but still ends the shot. Nothing in Update looks at any other input, so a player who pressed by mistake or changed their mind has to spend the shot.

The state that says an aim is live already exists. canDrag is what the first OnMouseUp call clears so that a second call for the same release does nothing, and pulsado is what lets Update keep calling OnMouseDragPC. If a cancel clears both, the finger or button that is still held down stops turning the hen, and the eventual release falls into the same harmless path as a duplicate release. I don't need a new "cancelled" flag that every branch would have to consult.

I considered widening the existing no-bullet range, since it already avoids firing. That is the wrong tool: the header says it ends the shot, so the level controller hears about a finished turn, and it depends on where the hen points. A cancel should mean the shot never happened, so it calls none of the controller's end-of-shot methods and leaves canShoot alone. WaitForStartShoot isn't started either, so the player can press again at once.

For the trigger I prefer a KeyCode setting to a hard-wired right click. KeyCode covers mouse buttons, keyboard keys and joystick buttons, so one field serves desktop and pad players without my assuming the custom controller has an action beyond the ones used here. It defaults to None, which I test explicitly. Touch has no KeyCode, so it gets its own bool, also false by default. For touch I look for the second finger's Began phase and not merely a count above one; otherwise a finger already resting on the screen would kill every aim on its first frame.

The cancel check goes ahead of the drag and release handling in Update. Suppose the cancel key is Mouse1, pauseOnDrag is on and the player right-clicks mid-aim, with canDrag and pulsado true and Time.timeScale at 0. Today the click is ignored, all three values stay as they are, and the later release completes the shot. With the change, that frame leaves canDrag and pulsado false and timeScale at 1, and the release finds nothing to do. With the key at None and the touch option off, the same click behaves exactly as it does today.

A second touch example: with the touch option on, a second finger landing gives touchCount 2 and phase Began, so the aim is dropped; if that finger was already down and is only Stationary, aiming carries on. If cancel and release fall in the same frame, Update handles the cancel first. Unity also sends OnMouseUp itself, though, and if that message arrives before Update the shot has already gone and canDrag is false, so the cancel does nothing. Either order gives one clear outcome.

Dropping the arrow is the part both exits share, so I move the destroy and the two flag resets into one helper, in the same order, and the release keeps its own shootingPC step after it. The cancel additionally stops any tween on Arrow, which is probably still looping, sets the rotation back to zero and clears fart, because the release reads that flag and a stale true could leak into a quick press and release afterwards. Time is restored only when pauseOnDrag is set, so a level that never freezes time keeps its own scale.

Tests should pin down that a cancelled aim spawns no bullet, restores timeScale, and allows an immediate new press that fires normally. The level controller assigns itself to this component and a scene builder fetches it from the hen; neither is affected by two extra public fields. It still has to be checked that the controller doesn't expect AfterMouseUp after every press. A designer must also avoid choosing the aiming button itself, which the field's comment says.

@@ -5,7 +5,8 @@
  * grows with the arrow's length. Time is frozen while aiming if pauseOnDrag is set. The level
  * controller supplies the answer index and the gauge speed, and receives the end-of-shot
  * callbacks. canShoot enforces a 0.5 s cooldown. A release aimed into a set down-and-right range
- * fires no bullet: it only plays a squash effect and ends the shot.
+ * fires no bullet: it only plays a squash effect and ends the shot. If cancelKey or
+ * cancelOnSecondTouch is set, the player can also drop the aim without using up the shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,13 @@
 	public SnapDir snapDirection = SnapDir.away;
 	public bool overrideVelocity = true;
 	public bool pauseOnDrag = true;
+
+	/// <summary>
+	/// Ways to drop an aim without firing. cancelKey can be a mouse, keyboard or joystick button
+	/// other than the one used to aim, and None turns it off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.None;
+	public bool cancelOnSecondTouch = false;
 
 	private Vector3 forceVector;
 	private float dragDistance;
@@ -89,8 +97,14 @@
     {
         if (levelControllerIngles4 != null)
         {
+            // Checked first, so the drag and release below never act on an aim just dropped.
+            if (canDrag && CancelRequested())
+            {
+                CancelAim();
+            }
+
             // Holding the pointer or the Take button drives aiming each frame, but only after a
-            // press on the hen and before the release.
+            // press on the hen and before the release or a cancel.
             if (Input.touchCount > 0 || Input.GetMouseButton(0) || (levelControllerIngles4.customController != null && levelControllerIngles4.customController.playerInput.Take.IsPressed))
             {
                 if (pulsado && !shootingPC)
@@ -314,13 +328,41 @@
 
             // The arrow is destroyed on every release handled here; the next press builds a fresh
             // one in CreateArrow.
-            Object.Destroy(Arrow);
-            canDrag = false;
-            pulsado = false;
+            DropArrow();
             if (!fart && levelControllerIngles4 != null)
             {
                 shootingPC = true;
             }
+        }
+	}
+
+	void DropArrow(){
+        Object.Destroy(Arrow);
+        canDrag = false;
+        pulsado = false;
+	}
+
+	bool CancelRequested(){
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+        // Only a finger that has just landed counts, not one already resting on the screen.
+        return cancelOnSecondTouch && Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began;
+	}
+
+	/// <summary>
+	/// Ends the aim as if the press had not happened: no bullet, no cooldown and no call to the
+	/// level controller.
+	/// </summary>
+	void CancelAim(){
+        LeanTween.cancel(Arrow);
+        DropArrow();
+        fart = false;
+        transform.rotation = Quaternion.Euler(0, 0, 0);
+        if (pauseOnDrag)
+        {
+            Time.timeScale = 1;
         }
 	}
 
